SendLocalNotification accepts a sentAfter time but ignores it and always schedules the notification 24 hours out. Daily reward reminders therefore fire at the wrong moment. The notification should fire when sentAfter arrives, and nothing should be scheduled when that time has already passed.

SendLocalNotification takes the message text and a DateTime sentAfter, but the only scheduling call passes id 1 and a hard-coded 86400000 ms delay. The text is used and sentAfter is dropped. The game manager calls this method with nextDaily, which is probably the moment the next daily reward unlocks. So the reminder is tied to when the method happens to be called, not to when the reward becomes available. For example, if the method runs at 10:00 and sentAfter is 16:00 the same day, the delay today is 86400000 and the notification fires at 10:00 the next day. With the fix the delay is 21600000 and it fires at 16:00.

The fix is to turn sentAfter into a delay from now. I pick the clock that matches sentAfter.Kind: DateTime.UtcNow for a UTC value and DateTime.Now otherwise, so a UTC timestamp is not off by the device's offset. Every existing SendNotification call passes int literals, and I don't want to assume the parameter is a long. So I clamp the millisecond count to int.MaxValue and cast it to int. That cap is about 24.8 days, far beyond a daily reward, and an int converts implicitly if the parameter turns out to be long.

If sentAfter is now or already past, for example a minute ago, the current code still fires a day later, and that reminder is stale. I want nothing scheduled in that case. Before computing anything I cancel id 1, the same pattern Start uses for id 2. That way a call with a past time clears an outdated reminder, and a repeated call replaces the pending one instead of relying on the library to de-duplicate. The early return sits inside the existing try, so the swallow-all catch still covers both calls.

The comment claiming a fixed delay becomes false, so I reword it. The method's signature and callers stay as they are. small_icon and sound_name stay unused, as today. A test should check that a sentAfter six hours ahead schedules about 21600000 ms, and that a past sentAfter only cancels.

@@ -85,8 +85,21 @@
         {
             try
             {
-				// Uses id 1 and a fixed delay, separate from the id 2 reminder.
-				LocalNotification.SendNotification(1, 86400000, null, text, new Color32(0xff, 0x44, 0x44, 255), true, false, true, null, "noti_a", "default");
+				// Uses id 1, separate from the id 2 reminder. Cancelling first replaces any pending
+				// notification; the delay is the time left until sentAfter, and nothing is scheduled
+				// once that time has passed.
+				LocalNotification.CancelNotification(1);
+				DateTime now = sentAfter.Kind == DateTimeKind.Utc ? DateTime.UtcNow : DateTime.Now;
+				double delay = (sentAfter - now).TotalMilliseconds;
+				if (delay <= 0)
+				{
+					return;
+				}
+				if (delay > int.MaxValue)
+				{
+					delay = int.MaxValue;
+				}
+				LocalNotification.SendNotification(1, (int)delay, null, text, new Color32(0xff, 0x44, 0x44, 255), true, false, true, null, "noti_a", "default");
             }
             catch
             {
